Once the game is cleared, and in the retry mode before that, LOOP picks every new dish as an independent random phase from 1 to 9. The same dish can come up twice in a row, and over a stretch of play some dishes may not appear at all while others keep repeating. This makes endless play feel monotonous. In LOOP, each of phases 1 to 9 should appear once before any of them repeats, and a dish should never follow itself. Designers should be able to switch back to the old purely random pick from the inspector.

PhaseInit handles LOOP in two places. The first is the game-clear branch inside the BOSS case: once nowStageNum goes past AppConfig.MAX_STAGE_NUM, it sets gameClear, picks nowPhaseNum with UnityEngine.Random.Range(1, 10) and switches to LOOP. The second is the LOOP case itself. When tempState is not NONE, it again sets nowPhaseNum from Random.Range(1, 10) and reads cookData from phaseList[nowPhaseNum - 1]. The int overload excludes its maximum, so every pick is an independent, uniform draw from 1 to 9. The comments say exactly this.

An independent uniform draw has no memory. If the dish just finished was phase 4, the next one is phase 4 again one time in nine. Over nine dishes in a row, the chance that all nine phases appear is very small. In practice some dishes show up three times and others not at all. LOOP is where a player spends the endless part of the game after clearing, and it is also the retry mode before clearing, so this repetition is what players see most of the time there.

The usual fix for this is a shuffle bag. I put the nine phase numbers in a list, shuffle it, and deal from it until it is empty, then refill and shuffle again. Each round then contains every phase exactly once. The only place a repeat can still happen is the seam between two rounds, where the last dish of one round can equal the first dish of the next. I want to rule that out as well.

I am choosing a bag over a simpler "reroll if equal to the previous phase" loop. A reroll stops back-to-back repeats, but a dish can still be missing for a long time. The task asks for both things: every dish appears, and none follows itself. The bag gives both with a fixed amount of work per draw. I also keep the old behaviour behind a public bool on the component, loopPhaseShuffle, which defaults to on. Unity shows a public field in the inspector, and that matches how this class already exposes eventUiCtrl, coinManager and the others. When the flag is off, the draw returns Random.Range(LOOP_PHASE_MIN, LOOP_PHASE_MAX) exactly as before.

The literals 1 and 10 appear in both call sites. I move them into two private constants, LOOP_PHASE_MIN = 1 and LOOP_PHASE_MAX = 10, with the same exclusive meaning for the upper bound. This keeps the range in one place for both the bag fill and the fallback random pick. I deliberately do not derive it from AppConfig.MAX_PHASE_NUM. The boss phase is probably the tenth (InitGauge reads phaseList[9] for it), but the current lines hard-code 1 to 9, and I want the set of dishes in LOOP to stay exactly what it is today.

The draw, NextLoopPhaseNum, takes the phase that was just finished. If the bag is empty, it fills it with 1 to 9 and runs a Fisher–Yates shuffle. The swap index comes from Random.Range(0, i + 1), because of the same exclusive maximum. The draw takes the element at the end of the list. If that element equals the previous phase and there is more than one element left, it takes index 0 instead. The list is already shuffled, so index 0 is just as random, and the repeat is avoided at the seam between rounds. It is also avoided anywhere else the previous phase happens to still be in the bag. Taking from either end and removing by index keeps the list simple.

Here is a worked example. Suppose the fresh bag shuffles to 7, 2, 9, 4, 1, 3, 8, 6, 5 and the phase just finished is 5. Today the next phase would be Random.Range(1, 10) and could be 5. With the bag, the last element is 5, which equals the previous phase, so index 0 is dealt and the next phase is 7. The bag is now 2, 9, 4, 1, 3, 8, 6, 5. The next draw passes 7 as previous, the last element is 5, and 5 is dealt. The remaining seven phases follow, each once, before a new round is shuffled.

In the game-clear branch, the bag may still hold leftovers from a LOOP that happened before clearing, because retry mode is also LOOP. Clearing the game should start endless play on a clean round, so that branch empties the bag before drawing. It passes AppConfig.MAX_PHASE_NUM as the previous phase, because the dish just finished was the boss. That value is outside 1 to 9, so it never blocks any dish. The comment above that branch currently describes "a random phase from 1 to 9, since the int overload of Random.Range excludes its maximum". It needs rewording to say the phase is the first of a fresh round. The note about the stage being held at the maximum stays.

In the LOOP case, the comment "each new phase picks a random phase number from 1 to 9" also becomes false. It will say the phase comes from the current round and is never the one just finished. The call there passes LocalData.I.nowPhaseNum, which at that point still holds the finished phase, because the assignment happens on the same line. The else branch with tempState NONE keeps the current phase number, as it does today, and does not touch the bag.

Reset is the floor reset that GameManager calls. After a reset, a half-dealt round from before makes little sense, so Reset empties the bag right after coinManager.Reset(). The order inside Reset is unchanged: PhaseInit still runs before InitGauge, because InitGauge reads the cookData that PhaseInit selects.

The bag lives only in memory on this component. It is not written to LocalData, so the saved format and SaveLoad stay exactly as they are. After the app restarts, the bag is empty and the first LOOP draw shuffles a new round, avoiding the phase that Start restored from LocalData. This means a round can be cut short by a restart, which is an acceptable trade against changing saved data. Start, InitGauge and GaugeReduce need no change. They keep reading nowPhaseNum and cookData the way they do now.

There is one edge case. If something outside PhaseInit sets nowPhaseNum to a phase that is still in the bag, and that phase is the only one left, the draw has no alternative and deals it. The result is a repeat. That can only happen through outside intervention such as a debug tool, never through normal play. Within a round, every dealt phase has already left the bag, and across rounds the seam check handles it. With loopPhaseShuffle off, repeats behave exactly as they do today.

Nothing any caller relies on changes. GaugeReduce, PhaseInit, InitGauge, Reset, UpdateCookData, isInitComp, phaseUi and eventUiCtrl keep their signatures. The new field is public only so the inspector can show it, and it defaults to the new behaviour. The helpers are private. Outside LOOP and the game-clear branch that enters it, no other state changes its phase selection.

A test should pin down several things with loopPhaseShuffle on. Nine consecutive LOOP draws starting from an empty bag must yield each of 1 to 9 exactly once. No two consecutive draws may be equal across several rounds, including the seam where a round ends on the phase that the next shuffle would put first. After the game-clear branch, the first phase must lie in 1 to 9 and the bag must hold the other eight. After Reset, the next draw must start a fresh round. With the flag off, every draw must simply fall in 1 to 9, as today.

@@ -6,6 +6,9 @@
  * it records statistics and plays an icon animation whose callback runs PhaseInit and then
  * InitGauge to move on. PhaseInit moves the phase and stage forward through the NORMAL, BOSS and
  * LOOP states, and InitGauge recomputes maxHp from the cookData that PhaseInit selected.
+ * In LOOP, phases are dealt from a shuffled round of phases 1 to 9, so each dish appears once
+ * before any repeats and no dish follows itself; loopPhaseShuffle switches back to a plain
+ * random pick.
  */
 using UnityEngine;
 
@@ -63,6 +66,28 @@
     /// 料理のデータ
     /// </summary>
     private CuisineData cookData;
+
+    /// <summary>
+    /// When on, LOOP phases are dealt from a shuffled round, so each of phases 1 to 9 appears
+    /// once before any repeats and the same phase never comes twice in a row. When off, each
+    /// LOOP phase is an independent random pick.
+    /// </summary>
+    public bool loopPhaseShuffle = true;
+
+    /// <summary>
+    /// Lowest phase number used in LOOP.
+    /// </summary>
+    private const int LOOP_PHASE_MIN = 1;
+
+    /// <summary>
+    /// Upper bound of LOOP phase numbers, excluded like the maximum of the int Random.Range.
+    /// </summary>
+    private const int LOOP_PHASE_MAX = 10;
+
+    /// <summary>
+    /// Phase numbers still to be dealt in the current LOOP round.
+    /// </summary>
+    private System.Collections.Generic.List<int> mLoopPhaseBag = new System.Collections.Generic.List<int>();
 
     /// <summary>
     /// Awake
@@ -224,11 +249,12 @@
                         if(LocalData.I.nowStageNum > AppConfig.MAX_STAGE_NUM)
                         {
                             // A stage number beyond the maximum marks the game as cleared: play
-                            // switches to LOOP on a random phase from 1 to 9, since the int
-                            // overload of Random.Range excludes its maximum, and the stage is held
-                            // at the maximum.
+                            // switches to LOOP on the first phase of a fresh round of phases 1 to
+                            // 9, and the stage is held at the maximum. The boss phase just
+                            // finished is passed as the previous phase.
                             LocalData.I.gameClear = true;
-                            LocalData.I.nowPhaseNum = UnityEngine.Random.Range(1, 10);
+                            ClearLoopPhaseBag();
+                            LocalData.I.nowPhaseNum = NextLoopPhaseNum(AppConfig.MAX_PHASE_NUM);
                             cookData = Framework.Core.Instance.App.stageData.phaseList[LocalData.I.nowPhaseNum - 1];
 
                             GameManager.Instance.ChangePhase(GameManager.STATE.LOOP);
@@ -271,8 +297,9 @@
             case GameManager.STATE.LOOP:
                 if(LocalData.I.tempState != GameManager.STATE.NONE)
 				{
-					// In LOOP, each new phase picks a random phase number from 1 to 9.
-					LocalData.I.nowPhaseNum = UnityEngine.Random.Range(1, 10);
+					// In LOOP, each new phase takes the next phase number from 1 to 9 out of the
+					// current round, never the one just finished.
+					LocalData.I.nowPhaseNum = NextLoopPhaseNum(LocalData.I.nowPhaseNum);
                 	cookData = Framework.Core.Instance.App.stageData.phaseList[LocalData.I.nowPhaseNum - 1];
 				}
                 else
@@ -298,6 +325,8 @@
     public void Reset()
 	{
         coinManager.Reset();
+		// A floor reset starts a fresh LOOP round.
+		ClearLoopPhaseBag();
 		// InitGauge has to follow PhaseInit, because it reads the cookData that PhaseInit selects.
 		PhaseInit();
 		InitGauge();			
@@ -431,4 +460,62 @@
         GameManager.Instance.ChangePhase(GameManager.STATE.NORMAL);
         cookData = Framework.Core.Instance.App.stageData.phaseList[LocalData.I.nowPhaseNum - 1];
     }
+
+    /// <summary>
+    /// Empties the LOOP round, so the next draw shuffles a new one.
+    /// </summary>
+    private void ClearLoopPhaseBag()
+    {
+        mLoopPhaseBag.Clear();
+    }
+
+    /// <summary>
+    /// Returns the phase number for the next LOOP phase.
+    /// </summary>
+    /// <param name="prevPhaseNum">The phase just finished, which is not dealt again straight away.</param>
+    private int NextLoopPhaseNum(int prevPhaseNum)
+    {
+        if (!loopPhaseShuffle)
+        {
+            return UnityEngine.Random.Range(LOOP_PHASE_MIN, LOOP_PHASE_MAX);
+        }
+
+        if (mLoopPhaseBag.Count == 0)
+        {
+            FillLoopPhaseBag();
+        }
+
+        // The round is dealt from its end; if that would repeat the previous phase, the other
+        // end is taken instead, which is just as random after the shuffle.
+        int index = mLoopPhaseBag.Count - 1;
+        if (index > 0 && mLoopPhaseBag[index] == prevPhaseNum)
+        {
+            index = 0;
+        }
+
+        int phaseNum = mLoopPhaseBag[index];
+        mLoopPhaseBag.RemoveAt(index);
+        return phaseNum;
+    }
+
+    /// <summary>
+    /// Fills the LOOP round with every phase number once, in random order.
+    /// </summary>
+    private void FillLoopPhaseBag()
+    {
+        mLoopPhaseBag.Clear();
+        for (int i = LOOP_PHASE_MIN; i < LOOP_PHASE_MAX; i++)
+        {
+            mLoopPhaseBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its maximum.
+        for (int i = mLoopPhaseBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = mLoopPhaseBag[i];
+            mLoopPhaseBag[i] = mLoopPhaseBag[j];
+            mLoopPhaseBag[j] = tmp;
+        }
+    }
 }
